The simulated server in the DMP proxy tests keeps only the method and path of each request. No test can tell which token a dataset or offload call sent, or how the server answered it. There is also no way to make the server as a whole fail, so rejected creates, updates and job calls go unchecked. I want the tests to cover the caller's token on every kind of call, the proxy error for 401, 400 and 503 on entity calls, and that a refused or failed call leaves datasets and jobs as they were. Existing checks must stay.

The simulated server writes one string into Requests for every call it gets: the HTTP method, a space and the absolute path. That is enough for the assertion that looks for the PATCH on the activities path and for the count of three in the offload test. It says nothing about the Authorization header, and nothing about the status the server sent back.

The gap shows most clearly in the test that creates and updates a dataset over HTTP. It passes Token to the proxy, but the server in that test has no RequiredToken, so the bearer check is skipped. If the update went out with no token at all, the queue would still hold the same PATCH string and the test would still pass. The login test does check a wrong token, but only at its end and only for GetAllAsync on projects.

The second gap is failure. In the request callback a call that is not for the token endpoint is either refused for its token or handed to the handler whose prefix matches the path. Nothing in between lets a test say that the service is down for now. The handlers probably have a switch of their own for listing projects, but that would not reach a create, an update or a job call.

So the server needs two things: a fuller record of each request, and a setting that makes it fail. I keep both inside SimulatedServer, since it owns the listener callback through which every request passes. Adding a switch to each handler instead would spread test scaffolding into shared code, and each test would have to know which handler a proxy call ends up in.

For the record I introduce a small RecordedRequest class with the method, the path, the Authorization header and the status. Its Line property joins method and path exactly as the old string did, so the PATCH assertion keeps its meaning by selecting Line. I prefer a class to a longer string because the new checks compare the parts separately, and a packed string would have to be taken apart again.

The moment of recording matters. I could wait until the answer is known and store everything at once, but then a handler that throws would leave no trace, while today the request is queued on arrival. I therefore still enqueue first, and fill in Status when the answer goes out. Status is nullable for that reason: null means that no answer was sent through the callback's own path. One entry per request also keeps the existing count of three valid.

Status has to be set before the reply is written, not after. The client may continue as soon as the response arrives, and a test could then read the queue before the server thread has stored the status. A local function named Answer does the two steps in that order, and the token endpoint, the bearer refusal, the simulated failure and the normal handler answer all use it. No branch can forget to record.

The failure setting is FailWith, a nullable status code. When it is set, every request that gets past the token endpoint and the bearer check receives that status with an empty body, and no handler runs. I place it after the bearer check so that a wrong token is still a 401 whatever else is going on, and after the token endpoint so that a login is unaffected. It belongs to the server instance, so a test that sets it cannot disturb another one.

I considered choosing failures by method and path. That would tie the tests to which requests a create or update makes, and an update may well make more than one. Failing everything is simpler, and it also holds if a proxy repeats a call, because the repeat fails too. The price is that a failure halfway through an update is not covered, which I accept here.

Take an update of a dataset whose stored GridId is g1, sent with g2 while the service should be unavailable. Under the present callback there is no way to ask for this: the request reaches its handler and is processed normally. With FailWith set to ServiceUnavailable, the recorded Status is 503, the proxy is expected to throw HttpRequestException, and the store still says g1. Once FailWith is null again, the same update goes through and the store says g2.

Now take a dataset create with the token "token" on a server that requires "access-1". The present callback does answer 401, but the queue shows only a method and a path. With the new record the entry also holds "Bearer token" and Unauthorized, so the test can show that the refusal came from the token check. Using one proxy first with the right token and then with the wrong one also pins down that the token belongs to the call and is not remembered by the proxy.

The theory runs the same five entity calls for 401, 400 and 503 and expects DMPAuthorizationException, DMPBadRequestException and HttpRequestException. That these types hold for creates and updates as well as for reads is an inference: the mapping probably sits in code that the calls share, and the first run has to confirm it. The dataset is created directly in the server's entities, so every request recorded in that test before FailWith is cleared belongs to the failing calls. The update uses a fresh DatasetModel, because changing the object returned by the in-memory store might change the stored state itself.

For the offload proxy I am less sure which exception a 401 becomes, so there I ask for any exception and lean on the facts the server holds: the job list is empty after a refused start, still holds the job after a refused stop, and the authorization values arrive in the expected order. For 503 I expect HttpRequestException, the same type the present test expects for a failed stop. I compare the authorization sequence before the 503 step, so that the check does not depend on how often an unavailable service is tried.

The existing tests keep all their assertions, and two of them gain checks from the record. The dataset test now also requires the caller's token on every request up to and including the update, and the login test requires that token requests carry no Authorization header and that the last request carried the rejected token. The opening comment of the file describes what the server does, so it has to mention the record and the simulated failure as well.

@@ -3,7 +3,9 @@
  * request handlers served on a loopback listener. The tests cover listing projects, creating and
  * updating datasets, logging in with OAuth, mapping HTTP status codes to proxy exceptions, and
  * starting and stopping offload jobs. The SimulatedServer answers the token endpoint itself and
- * checks the bearer token only when RequiredToken is set. Its Entities object is the one its
+ * checks the bearer token only when RequiredToken is set. It records every request with its
+ * Authorization header and the status it was answered with, and it answers everything but the
+ * token endpoint with an error while FailWith is set. Its Entities object is the one its
  * handlers serve, so a test can compare what a proxy did with the stored state.
  */
 using System;
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// One request as the simulated server received it, with the status it was answered with.
+        /// </summary>
+        private sealed class RecordedRequest
+        {
+            public string Method { get; }
+            public string Path { get; }
+            public string Authorization { get; }
+            /// <summary>
+            /// Null until the server answers the request.
+            /// </summary>
+            public HttpStatusCode? Status { get; set; }
+            public string Line => Method + " " + Path;
+
+            public RecordedRequest(string method, string path, string authorization)
+            {
+                Method = method;
+                Path = path;
+                Authorization = authorization;
+            }
+        }
+
+        /// <summary>
         /// The simulated server: the DMP code's own request handlers behind the test's listener.
         /// </summary>
         private sealed class SimulatedServer : IDisposable
@@ -66,7 +90,12 @@
             /// </summary>
             public SimulatedDMPEntities Entities { get; } = new SimulatedDMPEntities();
             public List<string> Jobs { get; } = new List<string>();
-            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+            public ConcurrentQueue<RecordedRequest> Requests { get; } = new ConcurrentQueue<RecordedRequest>();
+            /// <summary>
+            /// While set, every request with an accepted token is answered with this status and an
+            /// empty body, and no handler sees it. The token endpoint is not affected.
+            /// </summary>
+            public HttpStatusCode? FailWith { get; set; }
             /// <summary>
             /// When RequiredToken is null, no Authorization check is made; when it is set, the
             /// token endpoint returns it as the access token.
@@ -86,7 +115,17 @@
                 };
                 Server = new LoopbackServer(context =>
                 {
-                    Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                    var recorded = new RecordedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"]);
+                    Requests.Enqueue(recorded);
+
+                    // The status is stored before the reply goes out, so a test that has its
+                    // response always finds it.
+                    void Answer(HttpStatusCode status, string content)
+                    {
+                        recorded.Status = status;
+                        LoopbackServer.Reply(context, status, content);
+                    }
+
                     // The token endpoint is answered before the bearer check, because a login
                     // request has no token yet.
                     if (context.Request.Url.AbsolutePath == "/auth/token")
@@ -95,7 +134,7 @@
                         // The login succeeds only for this exact grant type, client id, user name
                         // and password; anything else gets invalid_grant.
                         var valid = form["grant_type"] == "password" && form["client_id"] == "acquisition" && form["username"] == "operator" && form["password"] == "secret";
-                        LoopbackServer.Reply(context, valid ? HttpStatusCode.OK : HttpStatusCode.Unauthorized, valid
+                        Answer(valid ? HttpStatusCode.OK : HttpStatusCode.Unauthorized, valid
                             ? "{\"access_token\": \"" + RequiredToken + "\", \"expires_in\": 300, \"refresh_token\": \"r1\", \"refresh_expires_in\": 1800}"
                             : "{\"error\": \"invalid_grant\", \"error_description\": \"Invalid user credentials\"}");
                         return;
@@ -105,7 +144,13 @@
                     // answered with 401 and an empty body.
                     if (RequiredToken != null && context.Request.Headers["Authorization"] != "Bearer " + RequiredToken)
                     {
-                        LoopbackServer.Reply(context, HttpStatusCode.Unauthorized, string.Empty);
+                        Answer(HttpStatusCode.Unauthorized, string.Empty);
+                        return;
+                    }
+
+                    if (FailWith is HttpStatusCode failure)
+                    {
+                        Answer(failure, string.Empty);
                         return;
                     }
 
@@ -113,7 +158,7 @@
                     // matches no key makes First throw.
                     var handler = handlers.First(x => context.Request.Url.AbsolutePath.StartsWith(x.Key)).Value;
                     var (code, body) = handler.ProcessRequest(context.Request);
-                    LoopbackServer.Reply(context, code, (string)body);
+                    Answer(code, (string)body);
                 });
             }
 
@@ -146,7 +191,8 @@
                 Assert.Equal((await server.Entities.Projects.GetAllAsync(Token)).Select(x => x.Name), projects.Select(x => x.Name));
                 Assert.Equal(projects.Last().Name, project.Name);
                 Assert.Equal("kept", created.Description);
-                Assert.Contains("PATCH /api/entity/api/activities/" + created.Id, server.Requests);
+                Assert.Contains("PATCH /api/entity/api/activities/" + created.Id, server.Requests.Select(x => x.Line));
+                Assert.All(server.Requests, x => Assert.Equal("Bearer " + Token, x.Authorization));
                 var stored = await server.Entities.Datasets.GetAsync(Token, created.Id);
                 Assert.Equal(step.Id, stored.ParentId);
                 Assert.Equal("s1", stored.SampleId);
@@ -181,6 +227,40 @@
                 // Any token other than RequiredToken gets 401, which the proxy turns into
                 // DMPAuthorizationException.
                 await Assert.ThrowsAsync<DMPAuthorizationException>(() => proxy.Projects.GetAllAsync(Token));
+                Assert.Equal("Bearer " + Token, server.Requests.Last().Authorization);
+                Assert.All(server.Requests.Where(x => x.Path == "/auth/token"), x => Assert.Null(x.Authorization));
+            }
+        }
+
+        [Fact]
+        public async Task DatasetCallsCarryTheCallersTokenAndAWrongTokenStoresNothing()
+        {
+            const string accepted = "access-1";
+            using (var server = new SimulatedServer { RequiredToken = accepted })
+            {
+                var proxy = CreateProxy(server.BaseUrl);
+                var step = (await server.Entities.Steps.GetAllAsync(Token)).First();
+
+                var created = await proxy.Datasets.CreateDatasetAsync(accepted, step.Id, new DatasetModel { Name = "run", Description = "kept", GridId = "g1" });
+                created.GridId = "g2";
+                await proxy.Datasets.UpdateDatasetAsync(accepted, created);
+                var listed = (await proxy.Datasets.GetByParentAsync(accepted, step.Id)).Select(x => x.Id).ToList();
+                Assert.Contains(created.Id, listed);
+                Assert.All(server.Requests, x => Assert.Equal("Bearer " + accepted, x.Authorization));
+
+                // The same proxy is used with another token, so a remembered token would show.
+                var acceptedCount = server.Requests.Count;
+                created.GridId = "g3";
+                await Assert.ThrowsAsync<DMPAuthorizationException>(() => proxy.Datasets.CreateDatasetAsync(Token, step.Id, new DatasetModel { Name = "refused" }));
+                await Assert.ThrowsAsync<DMPAuthorizationException>(() => proxy.Datasets.UpdateDatasetAsync(Token, created));
+                await Assert.ThrowsAsync<DMPAuthorizationException>(() => proxy.Datasets.GetByParentAsync(Token, step.Id));
+
+                var refused = server.Requests.Skip(acceptedCount).ToList();
+                Assert.NotEmpty(refused);
+                Assert.All(refused, x => Assert.Equal("Bearer " + Token, x.Authorization));
+                Assert.All(refused, x => Assert.Equal(HttpStatusCode.Unauthorized, x.Status));
+                Assert.Equal(listed, (await server.Entities.Datasets.GetByParentAsync(Token, step.Id)).Select(x => x.Id));
+                Assert.Equal("g2", (await server.Entities.Datasets.GetAsync(Token, created.Id)).GridId);
             }
         }
 
@@ -210,6 +290,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.Unauthorized, typeof(DMPAuthorizationException))]
+        [InlineData(HttpStatusCode.BadRequest, typeof(DMPBadRequestException))]
+        [InlineData(HttpStatusCode.ServiceUnavailable, typeof(HttpRequestException))]
+        public async Task EntityCallsReportAFailingServerAndStoreNothing(HttpStatusCode status, Type expected)
+        {
+            using (var server = new SimulatedServer())
+            {
+                var proxy = CreateProxy(server.BaseUrl);
+                var project = (await server.Entities.Projects.GetAllAsync(Token)).First();
+                var step = (await server.Entities.Steps.GetAllAsync(Token)).First();
+                // Created in the store directly, so all recorded requests are failing ones.
+                var created = await server.Entities.Datasets.CreateDatasetAsync(Token, step.Id, new DatasetModel { Name = "run", GridId = "g1" });
+                var before = (await server.Entities.Datasets.GetByParentAsync(Token, step.Id)).Select(x => x.Id).ToList();
+                // A separate model, because the store may hand out the object it keeps.
+                var changed = new DatasetModel { Id = created.Id, Name = "run", GridId = "g2" };
+
+                server.FailWith = status;
+                await Assert.ThrowsAsync(expected, () => proxy.Projects.GetAllAsync(Token));
+                await Assert.ThrowsAsync(expected, () => proxy.Projects.GetAsync(Token, project.Id));
+                await Assert.ThrowsAsync(expected, () => proxy.Datasets.GetByParentAsync(Token, step.Id));
+                await Assert.ThrowsAsync(expected, () => proxy.Datasets.CreateDatasetAsync(Token, step.Id, new DatasetModel { Name = "lost" }));
+                await Assert.ThrowsAsync(expected, () => proxy.Datasets.UpdateDatasetAsync(Token, changed));
+
+                Assert.All(server.Requests, x => Assert.Equal(status, x.Status));
+                Assert.Equal(before, (await server.Entities.Datasets.GetByParentAsync(Token, step.Id)).Select(x => x.Id));
+                Assert.Equal("g1", (await server.Entities.Datasets.GetAsync(Token, created.Id)).GridId);
+
+                // The same proxy works again once the server does.
+                server.FailWith = null;
+                await proxy.Datasets.UpdateDatasetAsync(Token, changed);
+                Assert.Equal("g2", (await server.Entities.Datasets.GetAsync(Token, created.Id)).GridId);
+            }
+        }
+
         [Fact]
         public async Task OffloadProxyStartsAndStopsAJobAndAnUnknownJobFails()
         {
@@ -232,5 +347,34 @@
                 Assert.Equal(3, server.Requests.Count);
             }
         }
+
+        [Fact]
+        public async Task OffloadProxySendsTheTokenAndAFailedCallLeavesTheJobsAlone()
+        {
+            const string accepted = "access-1";
+            using (var server = new SimulatedServer { RequiredToken = accepted })
+            {
+                var offload = new DMPOffloadProxy(server.BaseUrl + "/offload", new DMPHttpClient());
+
+                await Assert.ThrowsAnyAsync<Exception>(() => offload.StartJobAsync(42, new[] { "thumbnails" }, Token));
+                Assert.Equal(HttpStatusCode.Unauthorized, server.Requests.Last().Status);
+                Assert.Empty(server.Jobs);
+
+                var jobId = await offload.StartJobAsync(42, new[] { "thumbnails" }, accepted);
+                await Assert.ThrowsAnyAsync<Exception>(() => offload.StopJobAsync(jobId, Token));
+                Assert.Equal(HttpStatusCode.Unauthorized, server.Requests.Last().Status);
+                Assert.Equal(new[] { jobId }, server.Jobs);
+                Assert.Equal(new[] { "Bearer " + Token, "Bearer " + accepted, "Bearer " + Token }, server.Requests.Select(x => x.Authorization));
+
+                server.FailWith = HttpStatusCode.ServiceUnavailable;
+                await Assert.ThrowsAsync<HttpRequestException>(() => offload.StopJobAsync(jobId, accepted));
+                Assert.Equal(new[] { jobId }, server.Jobs);
+
+                // The job can still be stopped once the server works again.
+                server.FailWith = null;
+                await offload.StopJobAsync(jobId, accepted);
+                Assert.Empty(server.Jobs);
+            }
+        }
     }
 }
